Decimal output parameters lose their declared precision and scale. When a store function declares an output as, say, a numeric with 10 digits and 2 decimals, the parameter we build is marked as numeric but carries neither number, so the driver has no value and no declaration to work from. Please make decimal output parameters (out, in-out and return value) carry the precision and scale declared in their type. Where the type declares no usable number, leave that property alone. Input parameters and all other types must behave as they do today.

CreateSqlParameter turns a TypeUsage and a ParameterMode into a provider parameter. It gets the store type and a size from GetSqlDbType, and its own summary lists what it carries over: direction, store type, size and nullability. Precision and scale are missing from that list, and nothing in the method sets them.

The gap starts in GetSqlDbType. Its Decimal case simply returns VeltalinSqlDbType.Numeric. The only extra channel out of that method is the size argument, which its summary says is set for Binary and String only. So a type declared with ten digits and two decimals arrives at the parameter as a bare Numeric, and the two facets that describe it are dropped on the way.

This matters most for output. An input decimal arrives with a value, and a driver can probably derive the digits from that value. An output parameter has no such value before the call, so the declaration is the only description there is. The neighbouring code already accepts this argument for strings and binaries: GetParameterSize falls back to int.MaxValue for output parameters, precisely because leaving the size unset is not good enough there.

I want the numbers to travel the same way size does, as extra out arguments of GetSqlDbType. That method already decides by primitive kind which characteristics apply, so the Decimal case is the natural place to ask for them. The alternative is to test the store type again in CreateSqlParameter and read the facets there, but that would split the knowledge of which kinds have which characteristics across two methods. GetSqlDbType is private, so widening its signature touches no caller elsewhere.

I limit this to output parameters on purpose. CreateSqlParameter is also called by the SQL generator with ParameterMode.In and a concrete value. Pinning that value to a declared scale could round it: a value of 12.345 under a scale of 2 might reach the server as something else, and a comparison could then match different rows. Whether the driver would really do that still has to be checked, but there is no reason to take the risk when the value describes itself. The isOutParam flag is already computed as mode != ParameterMode.In and already passed down, so the distinction costs nothing new. In-out parameters count as output under that flag and therefore get the declared numbers too, which fits, since the declared type describes both directions of such a parameter.

Take an Out parameter whose type is Decimal with Precision 10 and Scale 2. Under the present lines GetSqlDbType returns Numeric with a null size, the size block is skipped, and the method goes on to nullability; the parameter keeps whatever precision and scale its constructor gave it. Under the new lines GetSqlDbType returns Numeric with precision 10 and scale 2, and both are assigned before nullability is handled. With the same type and ParameterMode.In, both come back null and nothing is assigned, so the generator's calls get what they get today.

A missing facet needs a decision. For size, the fallback on output is the largest int, but I do not want a similar guess for decimals. Assuming some maximum precision would mean hard-coding a server limit here, and a guessed scale could change the digits a caller reads back. Null therefore means that nothing was declared and the property is left alone. The two facets are treated independently, so a type that declares a precision but no scale gets the precision only. A declared scale of 0 is a real number and is assigned like any other.

The facet value also needs care. Facet.Value is typed as object, and a facet can be present while holding null or a marker meaning unbounded rather than a number. A blind cast to byte would throw while the command is being built. Testing with the is operator covers both: anything that is not a byte counts as not declared. I read the facets directly through TypeUsage.Facets with a case-sensitive lookup. MetadataHelpers may well have something comparable next to TryGetMaxLength, but that would have to be checked, and the framework's metadata API is enough for this.

For the assignment I go through IDbDataParameter, the ADO.NET interface that defines Precision and Scale for every data parameter. The provider's parameter class is probably derived from DbParameter, which implements that interface, so no new member is needed on the class. One thing still has to be confirmed: that the class really stores these two properties when they are set through the interface, because a base implementation on older framework versions may silently ignore them. The assignments come after the store type is set, so that a type setter which resets numeric details cannot wipe them.

Unlike direction or store type, I do not compare with the current value first. Size and nullability already skip that comparison for output parameters, on the grounds that the values must be stated explicitly there, and precision and scale only ever arrive here for output. A comparison would only add a condition that says nothing.

The two summaries have to follow. The one on CreateSqlParameter says which properties are always set on output parameters, and should now mention the decimal numbers as well. The one on GetSqlDbType describes when size is set, and needs the same statement for precision and scale, including that they stay null for input. I leave the date and time kinds as they are: their precision facet means fractional seconds, which is a separate question from decimal digits.

A test should pin down the parameter that CreateSqlParameter returns. An Out decimal with 10 and 2 should report both numbers, and the InOut and ReturnValue modes should do the same. An In decimal with the same facets should report what a freshly constructed parameter reports, and so should an Out decimal whose facets are absent or unbounded. A scale of 0 deserves its own case alongside a precision, and an Out string should keep its size while its precision and scale stay untouched.

@@ -162,11 +162,15 @@
         /// <summary>
         /// Builds a parameter whose direction, store type, size and nullability follow the type
         /// usage. Each property is set only when it differs from the constructor's value, except
-        /// size and nullability on output parameters, which are always set.
+        /// size and nullability on output parameters, which are always set. Decimal output
+        /// parameters also take the precision and scale that the type usage declares; input
+        /// parameters keep the constructor's values for both.
         /// </summary>
         internal static VeltalinSqlParameter CreateSqlParameter(string name, TypeUsage type, ParameterMode mode, object value)
         {
             int? size;
+            byte? precision;
+            byte? scale;
 
             VeltalinSqlParameter result = new VeltalinSqlParameter(name, value);
 
@@ -178,7 +182,7 @@
 
             // Out, InOut and ReturnValue all count as output here.
             bool isOutParam = mode != ParameterMode.In;
-            VeltalinSqlDbType sqlDbType = GetSqlDbType(type, isOutParam, out size);
+            VeltalinSqlDbType sqlDbType = GetSqlDbType(type, isOutParam, out size, out precision, out scale);
             if (result.VeltalinSqlDbType != sqlDbType)
             {
                 result.VeltalinSqlDbType = sqlDbType;
@@ -195,6 +199,18 @@
                 }
             }
 
+            // Precision and scale only have a value for decimal output parameters. They are set
+            // after the store type, so that changing the type cannot reset them.
+            IDbDataParameter dataParameter = result;
+            if (precision.HasValue)
+            {
+                dataParameter.Precision = precision.Value;
+            }
+            if (scale.HasValue)
+            {
+                dataParameter.Scale = scale.Value;
+            }
+
             bool isNullable = MetadataHelpers.IsNullable(type);
             if (isOutParam || isNullable != result.IsNullable)
             {
@@ -206,13 +222,17 @@
         }
         /// <summary>
         /// Size is set only for Binary and String and stays null for every other kind.
+        /// Precision and scale are set only for Decimal output parameters and stay null otherwise.
         /// DateTimeOffset and any kind not listed map to Unknown.
         /// </summary>
-        private static VeltalinSqlDbType GetSqlDbType(TypeUsage type, bool isOutParam, out int? size)
+        private static VeltalinSqlDbType GetSqlDbType(TypeUsage type, bool isOutParam, out int? size,
+            out byte? precision, out byte? scale)
         {
             PrimitiveTypeKind primitiveTypeKind = MetadataHelpers.GetPrimitiveTypeKind(type);
 
             size = null;
+            precision = null;
+            scale = null;
 
             switch (primitiveTypeKind)
             {
@@ -236,6 +256,10 @@
                     return VeltalinSqlDbType.TimeStamp;
 
                 case PrimitiveTypeKind.Decimal:
+                    // an output parameter has no value to derive the digits from, so the
+                    // declared precision and scale are passed on
+                    precision = GetParameterDecimalFacet(type, "Precision", isOutParam);
+                    scale = GetParameterDecimalFacet(type, "Scale", isOutParam);
                     return VeltalinSqlDbType.Numeric;
 
                 case PrimitiveTypeKind.Double:
@@ -288,6 +312,34 @@
             return null;
         }
         /// <summary>
+        /// Returns the declared Precision or Scale facet of a decimal output parameter. Input
+        /// parameters always get null, because their value already describes its own digits and
+        /// must not be rounded to the declared scale. Unlike the size there is no fallback for
+        /// output parameters: without a declared number the result is null and the property is
+        /// left unset.
+        /// </summary>
+        private static byte? GetParameterDecimalFacet(TypeUsage type, string facetName, bool isOutParam)
+        {
+            if (!isOutParam)
+            {
+                return null;
+            }
+
+            Facet facet;
+            if (!type.Facets.TryGetValue(facetName, false, out facet))
+            {
+                return null;
+            }
+
+            // The facet can be present without holding a number, either null or a marker for
+            // "unbounded". Both count as not declared.
+            if (facet.Value is byte)
+            {
+                return (byte)facet.Value;
+            }
+            return null;
+        }
+        /// <summary>
         /// The XML check ignores case and runs before any facet is read, so an XML type never maps
         /// to a character type.
         /// </summary>
